The View Statement screen is careless with the month and year range the user has picked. Reopening any of the four pickers always starts at the first entry, whatever was chosen before. If the activity is recreated, for example on rotation, all four choices are lost and must be made again. A picker that closes without an item also drops the earlier choice while its button still shows it. Please make the range stick: pickers should open on the current choice, choices should survive recreation, and button and stored choice should always agree. Reloading the fetched statement itself is out of scope.

The screen asks for four separate choices before it can send anything: a from month, a from year, a to month and a to year. Each lives in its own field, selectedMonthFrom, selectedYearFrom, selectedMonthTo and selectedYearTo, and each has its own click handler and completion handler. The handlers are copies of one another, differing only in the item list, the field and the button. The range is the main input on this screen, and the code treats it as something to be read once and forgotten.

The first weakness is in the click handlers. Every one of them sets InSelectedIndex to 0 on a fresh ListDialog, without looking at the field that holds the present choice. Suppose the user has picked the third month in the list and opens that picker again to move one month on. The dialog is handed index 0, so it probably highlights the first month, and the user has to find their place again. With the new lines the same click hands over index 2, the position of the chosen name in the list.

The second weakness is that the choices live only in fields of the activity. When Android recreates the activity, the new instance starts with all four fields null, and the present lines in OnCreate only attach click handlers. ValidateForm then stops at its first check and shows SelectStatementMonthFrom, even though the user made all four choices a moment earlier. The text of a Button is not normally part of the saved view state either, so the buttons most likely fall back to their layout captions.

The third weakness is smaller but belongs to the same problem. The completion handlers assign OutSelectedItem to the field first and only then test it for null before touching the button. If the dialog completes without an item, the field becomes null while the button goes on showing the old name. Take a from year of 2015: the button still reads 2015, selectedYearFrom is null, and validation asks for a from year that appears to be filled in already.

That last case becomes more important once a picker opens on the current choice. A user who opens it, sees the right entry marked and confirms without touching the list expects that entry to stand. I still have to check whether ListDialog reports the marked entry or nothing in that situation. I do not want the result to depend on it, so a completion without an item has to leave the earlier choice in place.

All three fixes need the same thing: one place that knows a button, its current choice, its kind of list and the key it is saved under. I could add an index lookup to four click handlers, a null test to four completion handlers, and four save and restore pairs. That would be the same rule written many times over, with every chance that one copy drifts. So I introduce a small private class, RangePicker, with those four members, and keep one instance per button in place of the four ListItem fields.

With that in hand, the click handlers collapse into ShowPicker and the completion handlers into PickerCompleted. CreatePicker builds the object, hooks the button and restores any saved choice. SetPickerItem is the only code that assigns Selected, and it writes the button text in the same step, so the two cannot disagree. It returns at once when given null, which covers both the dialog that completes empty and a saved name that cannot be found.

For saving I use OnSaveInstanceState and put only the Name of each chosen item into the Bundle. The name is enough: it is what the button displays, and it is what ValidateForm converts back to a month number or parses as a year. Retaining the ListItem objects themselves would need some retained object or a static field, which would either tie me to the base class's fragment support or keep stale choices alive after the user leaves the screen. A string in the Bundle has neither problem, and it also works when the process has been killed and restored.

I looked at saving the position instead of the name, and decided against it. The list of statement years may well move with the calendar, so the same position could mean a different year later on. A name either matches an entry or it does not. When it does not, FirstOrDefault gives null, the picker stays unset, and the user is asked for that field as they would be on a fresh screen. That is better than silently choosing a neighbouring year.

IndexOfSelected handles the matching direction for the dialog. With nothing chosen it returns 0, so a first opening behaves as it does now. With a choice it compares by Name rather than by reference, because each click loads the list anew and may get new objects. If the name is missing, FindIndex gives -1 and I turn that into 0, since a negative index is not something the present code ever passes to the dialog.

Cancelling must stay as it is. The DidCancel test comes before anything is stored, and I leave it there, so a cancelled dialog changes neither the choice nor the button. In ValidateForm the order of the four checks and their messages also stays the same; only the source of each value changes. The two dates are built from the same names with the day still fixed at 1, so a given range produces the same request as before.

Nothing outside this screen should notice. The program reaches it by a navigation path on the start page, the list adapter takes the activity and a list of DebtorTransactionViewer, and the data source takes a DebtorTransaction by reference. None of these involves the picker fields or their handlers, which are all private.

There are limits I accept. The fetched balances and rows are not restored, so after a rotation the user still sends the request again, but with the range already in place. A dialog that is open at the moment of recreation is also left alone: its completion is wired to the old instance, so whatever it returns afterwards probably does not reach the new one. The choices confirmed before that point are saved regardless.

A test should pin down four things. Reopening a picker after choosing the third entry passes index 2, while a first opening passes 0. Choosing all four values and recreating the activity leaves the buttons with the same names and lets validation get past the four checks. A completion with no item keeps both the earlier choice and its text. A saved year name that is absent from the list leaves that picker unset and brings up the SelectStatementYearFrom message, provided the from month is set.

@@ -1,8 +1,9 @@
 /*
  * An activity that lets the user pick a from and to month and year, requests a debtor statement
  * for that range, and lists the returned transactions with running balances. Each of the four
- * picker buttons opens a ListDialog, and its completion handler stores the chosen ListItem and
- * shows its name on the button. ProcessRequest validates the four selections and writes the range
+ * picker buttons opens a ListDialog on its current choice, and the completion handler stores the
+ * chosen ListItem and shows its name on the button. The four choices are saved with the instance
+ * state and put back in OnCreate. ProcessRequest validates the four selections and writes the range
  * into the transaction loaded in OnCreate. It then subscribes to the data source's completion
  * event and starts the request. The completion handler runs on the UI thread, unsubscribes,
  * reports errors or the status, and after the user confirms fills in the balances and list.
@@ -46,13 +47,27 @@
         private ViewStatementAdapter adapter;
 
         /// <summary>
-        /// These stay null until a dialog completes with an item, and ValidateForm refuses to send
-        /// a request while any of them is null.
-        /// </summary>
-        private ListItem selectedMonthFrom;
-        private ListItem selectedYearFrom;
-        private ListItem selectedMonthTo;
-        private ListItem selectedYearTo;
+        /// One picker per button. ValidateForm refuses to send a request while any of them has
+        /// nothing selected.
+        /// </summary>
+        private RangePicker pickerMonthFrom;
+        private RangePicker pickerYearFrom;
+        private RangePicker pickerMonthTo;
+        private RangePicker pickerYearTo;
+
+        /// <summary>
+        /// A picker button together with its current choice. Selected stays null until an item is
+        /// chosen or restored, and only SetPickerItem changes it.
+        /// </summary>
+        private class RangePicker
+        {
+
+            public string StateKey { get; set; }
+            public Button Button { get; set; }
+            public bool PicksMonth { get; set; }
+            public ListItem Selected { get; set; }
+
+        }
 
 
         /// <summary>
@@ -79,10 +94,10 @@
             listViewStatement = FindViewById<ListView>(Resource.Id.listViewStatement);
 
 
-            cmdViewStatementMonthFrom.Click += new EventHandler(cmdViewStatementMonthFrom_Click);
-            cmdViewStatementYearFrom.Click += new EventHandler(cmdViewStatementYearFrom_Click);
-            cmdViewStatementMonthTo.Click += new EventHandler(cmdViewStatementMonthTo_Click);
-            cmdViewStatementYearTo.Click += new EventHandler(cmdViewStatementYearTo_Click);
+            pickerMonthFrom = CreatePicker("ViewStatementMonthFrom", cmdViewStatementMonthFrom, true, savedInstanceState);
+            pickerYearFrom = CreatePicker("ViewStatementYearFrom", cmdViewStatementYearFrom, false, savedInstanceState);
+            pickerMonthTo = CreatePicker("ViewStatementMonthTo", cmdViewStatementMonthTo, true, savedInstanceState);
+            pickerYearTo = CreatePicker("ViewStatementYearTo", cmdViewStatementYearTo, false, savedInstanceState);
 
             // Each DebtorTransactionViewer is a DebtorTransaction, so the row can be passed
             // straight to the detail dialog.
@@ -136,75 +151,113 @@
             
         }
 
-        private void cmdViewStatementMonthFrom_Click(object sender, EventArgs e)
-        {
-
-            // Each click creates a new dialog with the first item preselected. The other three
-            // pickers follow the same pattern, with only the item list and completion handler
-            // changed.
+        /// <summary>
+        /// Saves the names of the chosen items, so the range survives when the activity is
+        /// recreated. A picker without a choice saves nothing.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+
+            foreach (var picker in new[] { pickerMonthFrom, pickerYearFrom, pickerMonthTo, pickerYearTo })
+            {
+
+                if (picker.Selected != null) outState.PutString(picker.StateKey, picker.Selected.Name);
+
+            }
+
+            base.OnSaveInstanceState(outState);
+
+        }
+
+        /// <summary>
+        /// Ties a button to its own choice and puts back the choice saved under the key, if any.
+        /// A saved name that is no longer in the list leaves the picker unset.
+        /// </summary>
+        private RangePicker CreatePicker(string stateKey, Button button, bool picksMonth, Bundle savedInstanceState)
+        {
+
+            var picker = new RangePicker() { StateKey = stateKey, Button = button, PicksMonth = picksMonth };
+            button.Click += (sender, e) => ShowPicker(picker);
+
+            string savedName = savedInstanceState == null ? null : savedInstanceState.GetString(stateKey);
+
+            if (savedName != null)
+            {
+
+                SetPickerItem(picker, picksMonth
+                    ? ComboManager.LoadCCMonths().FirstOrDefault(p => p.Name == savedName)
+                    : ComboManager.LoadStatementYears().FirstOrDefault(p => p.Name == savedName));
+
+            }
+
+            return picker;
+
+        }
+
+        /// <summary>
+        /// Stores the choice and shows it on the button in one step, so the two always agree.
+        /// Without an item the earlier choice is kept.
+        /// </summary>
+        private void SetPickerItem(RangePicker picker, ListItem item)
+        {
+
+            if (item == null) return;
+
+            picker.Selected = item;
+            picker.Button.Text = item.Name;
+
+        }
+
+        /// <summary>
+        /// Position of the current choice in a freshly loaded list, matched by name. The first
+        /// item is used when nothing is chosen or the name is not in the list.
+        /// </summary>
+        private static int IndexOfSelected(IEnumerable<ListItem> items, ListItem selected)
+        {
+
+            if (selected == null) return 0;
+
+            return Math.Max(0, items.ToList().FindIndex(p => p.Name == selected.Name));
+
+        }
+
+        private void ShowPicker(RangePicker picker)
+        {
+
+            // Each click creates a new dialog with the current choice preselected.
             ListDialog newFragment = new ListDialog();
             newFragment.Title = "Select Item";
-            newFragment.Items = ComboManager.LoadCCMonths();
-            newFragment.InSelectedIndex = 0;
-            newFragment.RaiseDialogCompleted += new EventHandler<EventArgs>(DialogViewStatementMonthFromCompleted);
+
+            if (picker.PicksMonth)
+            {
+                var months = ComboManager.LoadCCMonths();
+                newFragment.Items = months;
+                newFragment.InSelectedIndex = IndexOfSelected(months, picker.Selected);
+            }
+            else
+            {
+                var years = ComboManager.LoadStatementYears();
+                newFragment.Items = years;
+                newFragment.InSelectedIndex = IndexOfSelected(years, picker.Selected);
+            }
+
+            newFragment.RaiseDialogCompleted += (sender, args) => PickerCompleted(picker, (ListDialog)sender);
             newFragment.Show(GetFragmentManagerCompat(), "Test");
 
 
         }
 
-        private void cmdViewStatementYearFrom_Click(object sender, EventArgs e)
-        {
-
-            ListDialog newFragment = new ListDialog();
-            newFragment.Title = "Select Item";
-            newFragment.Items = ComboManager.LoadStatementYears();
-            newFragment.InSelectedIndex = 0;
-            newFragment.RaiseDialogCompleted += new EventHandler<EventArgs>(DialogViewStatementYearFromCompleted);
-            newFragment.Show(GetFragmentManagerCompat(), "Test");
-
-
-        }
-
-        private void cmdViewStatementMonthTo_Click(object sender, EventArgs e)
-        {
-
-            ListDialog newFragment = new ListDialog();
-            newFragment.Title = "Select Item";
-            newFragment.Items = ComboManager.LoadCCMonths();
-            newFragment.InSelectedIndex = 0;
-            newFragment.RaiseDialogCompleted += new EventHandler<EventArgs>(DialogViewStatementMonthToCompleted);
-            newFragment.Show(GetFragmentManagerCompat(), "Test");
-
-
-        }
-
-        private void cmdViewStatementYearTo_Click(object sender, EventArgs e)
-        {
-
-            ListDialog newFragment = new ListDialog();
-            newFragment.Title = "Select Item";
-            newFragment.Items = ComboManager.LoadStatementYears(); 
-            newFragment.InSelectedIndex = 0;
-            newFragment.RaiseDialogCompleted += new EventHandler<EventArgs>(DialogViewStatementYearToCompleted);
-            newFragment.Show(GetFragmentManagerCompat(), "Test");
-
-
-        }
-
-
-
-
-
-
-        /// <summary>
-        /// Cancelling keeps the earlier selection and button text. If the dialog completes without
-        /// an item, the stored selection becomes null while the button still shows its old text, so
-        /// validation will then ask for it again.
-        /// </summary>
-        private void DialogViewStatementMonthFromCompleted(object sender, EventArgs args)
-        {
-
-            var listDialog = (ListDialog)sender;
+
+
+
+
+
+        /// <summary>
+        /// Cancelling keeps the earlier selection and button text, and so does a dialog that
+        /// completes without an item.
+        /// </summary>
+        private void PickerCompleted(RangePicker picker, ListDialog listDialog)
+        {
 
             if (listDialog.DidCancel)
             {
@@ -214,83 +267,7 @@
             }
 
 
-            selectedMonthFrom = listDialog.OutSelectedItem;
-
-            if (selectedMonthFrom != null)
-            {
-
-                cmdViewStatementMonthFrom.Text = selectedMonthFrom.Name;
-
-            }
-
-        }
-
-        private void DialogViewStatementYearFromCompleted(object sender, EventArgs args)
-        {
-
-            var listDialog = (ListDialog)sender;
-
-            if (listDialog.DidCancel)
-            {
-
-                return;
-
-            }
-
-            selectedYearFrom = listDialog.OutSelectedItem;
-
-            if (selectedYearFrom != null)
-            {
-
-                cmdViewStatementYearFrom.Text = selectedYearFrom.Name;
-
-            }
-
-        }
-
-        private void DialogViewStatementMonthToCompleted(object sender, EventArgs args)
-        {
-               
-            var listDialog = (ListDialog)sender;
-
-            if (listDialog.DidCancel)
-            {
-
-                return;
-
-            }
-
-            selectedMonthTo = listDialog.OutSelectedItem;
-
-            if (selectedMonthTo != null)
-            {
-
-                cmdViewStatementMonthTo.Text = selectedMonthTo.Name;
-
-            }
-
-        }
-
-        private void DialogViewStatementYearToCompleted(object sender, EventArgs args)
-        {
-
-            var listDialog = (ListDialog)sender;
-
-            if (listDialog.DidCancel)
-            {
-
-                return;
-
-            }
-
-            selectedYearTo = listDialog.OutSelectedItem;
-
-            if (selectedYearTo != null)
-            {
-
-                cmdViewStatementYearTo.Text = selectedYearTo.Name;
-
-            }
+            SetPickerItem(picker, listDialog.OutSelectedItem);
 
         }
 
@@ -453,7 +430,7 @@
         private bool ValidateForm()
         {
 
-            if (selectedMonthFrom == null)
+            if (pickerMonthFrom.Selected == null)
             {
                 ShowMessageAsync(AppResources.SelectStatementMonthFrom);
                 return false;
@@ -461,7 +438,7 @@
 
             }
 
-           if (selectedYearFrom == null)
+           if (pickerYearFrom.Selected == null)
             {
                 ShowMessageAsync(AppResources.SelectStatementYearFrom);
                 return false;
@@ -469,7 +446,7 @@
 
             }
 
-            if (selectedMonthTo == null)
+            if (pickerMonthTo.Selected == null)
             {
                 ShowMessageAsync(AppResources.SelectStatementMonthTo);
                 return false;
@@ -477,7 +454,7 @@
 
             }
 
-          if (selectedYearTo == null)
+          if (pickerYearTo.Selected == null)
             {
                 ShowMessageAsync(AppResources.SelectStatementYearTo);
                 return false;
@@ -488,13 +465,13 @@
 
             var cc = new CardExpiryMonthToComboItemConverter();
 
-            var monthFrom =(int)cc.ConvertBack(selectedMonthFrom.Name, null, null, "");            
-            var monthTo = (int)cc.ConvertBack(selectedMonthTo.Name, null, null, "");
+            var monthFrom = (int)cc.ConvertBack(pickerMonthFrom.Selected.Name, null, null, "");
+            var monthTo = (int)cc.ConvertBack(pickerMonthTo.Selected.Name, null, null, "");
 
             // The year names are parsed as integers and the day is always 1, so the end date is
             // the first day of the chosen To month.
-            DateTime startDate = new DateTime(Convert.ToInt32(selectedYearFrom.Name), monthFrom, 1);
-            DateTime endDate = new DateTime(Convert.ToInt32(selectedYearTo.Name), monthTo, 1);
+            DateTime startDate = new DateTime(Convert.ToInt32(pickerYearFrom.Selected.Name), monthFrom, 1);
+            DateTime endDate = new DateTime(Convert.ToInt32(pickerYearTo.Selected.Name), monthTo, 1);
 
             transaction.DateStartTransaction = startDate;
             transaction.DateEndTransaction = endDate;
